Settlement details can only be fetched as one complete list for the current user. Anyone who wants a single exchange, one market type or a few days of settlements has to receive every row and sort it out afterwards. Callers should be able to ask for rows by exchange code, market type and an inclusive range of settlement dates, leaving out any criterion they don't need. Letter case and surrounding spaces should not matter. When nothing matches, the usual "No Data Found" message applies; a range that starts after it ends deserves its own message. The existing unfiltered call must behave as it does today.

GetSettlementDetails takes no arguments today. It hands the DAL a callback, the callback passes the reader to FillSettlementDetails, and that method turns every record into a SettlementDetailsSC and materialises the lot with ToList. There is no point in that path where a caller can say which rows matter. Each row carries an exchange code, a market type and a settlement date, which are the natural things to ask by, yet none of them can be used to narrow the result.

The first question is where the narrowing belongs. Doing it in the query would move less data from the database, but the DAL call here accepts only the callback, so that would need a change in another class and probably in the SQL or stored procedure behind it. This class already owns the mapping from reader to rows, and the serialized response is built from whatever list it produces. Filtering at the mapping step therefore shrinks what the caller receives without touching the data layer. The database still returns every row, and that is a cost I accept for now.

Within this class I could filter the finished list after the callback, or filter while it is being built. The second fits better: FillSettlementDetails takes a predicate and applies it with Where just before ToList. Everything is still read inside the callback, so no deferred query outlives the reader, and rows that fail the test never enter the list. It also means the existing emptiness check does the right thing unaided, because a filter that matches nothing leaves a list with zero items and the check already tests for Count == 0 as well as null.

The body of the present method then becomes a private LoadSettlementDetails that takes the predicate, and GetSettlementDetails calls it with one that accepts every row. That keeps a single path for the DAL call, the "No Data Found" message and the response. I prefer this to a second copy of the method, which would have to be kept in step by hand. The unfiltered call sees the same rows in the same order, since Where with an always-true predicate neither drops nor reorders anything.

I give the new entry point its own name, GetFilteredSettlementDetails, instead of overloading GetSettlementDetails. If some service layer looks methods up by name, a second method with the same name could make that lookup ambiguous. I don't know that such a lookup exists, but a separate name costs nothing and reads clearly at the call site. It takes two strings and two nullable dates, and a null in any position means that criterion is not applied.

For the text criteria, a null, empty or blank filter matches every row. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase. Trimming matters because codes read from fixed-width columns often come padded, and a caller should not need to know that. I compare whole values, not prefixes, so asking for one exchange cannot quietly bring in another whose code starts the same way. A row whose text is null fails any filter that is actually set.

Dates are compared by calendar day at both ends. The settlement time is a separate field, so a time of day on the range limits has no useful meaning, and a caller passing a timestamp as the end of the range still expects that whole day. Comparing the Date parts directly also avoids adding a day to the upper limit, which would overflow for DateTime.MaxValue. The helper takes a nullable value, so it works whether DSETTLEMENTDATE is declared nullable or not. A null date fails as soon as either limit is set. If ReaderHelper.GetDateTime turns a database null into DateTime.MinValue instead, such a row would pass a range with only an end date; that still has to be checked.

A reversed range could simply fall through and yield "No Data Found", but that would hide a mistake in the request. I check it up front and report it through DAL.DALException.SendMessage, the same channel the empty result uses. SendMessage probably throws, since the present code carries on as though it never returns. The check also compares days only, so a range within a single day is valid whatever the times are.

Take two rows, one for "NSE " dated 10 March at midnight and one for "BSE" dated 12 March. At present the only available call returns both. With the new method, an exchange of "nse", no market type, and a range from 10 March 15:00 to 10 March 09:00 returns just the first row: the padding and case are ignored and both limits reduce to the same day. The same request for 11 March alone leaves an empty list and gives "No Data Found".

Tests should pin down that the unfiltered call still returns every row in reader order, and that a filtered call with all four arguments null returns the same set. Beyond that, I want cases for each criterion alone, for all of them combined, for rows lying exactly on the first and last day, for a range open at one end, for a null text or date in a row, and for the reversed range producing its own message before the DAL is called.

@@ -1,12 +1,16 @@
 /*
  * Loads settlement detail rows for the current user from the data layer and returns them as a
- * serialized service response. GetSettlementDetails passes the DAL a callback that maps the reader
+ * serialized service response. GetSettlementDetails returns all of them and
+ * GetFilteredSettlementDetails only those matching an exchange, a market type and a range of
+ * settlement dates. Both go through LoadSettlementDetails, which passes the DAL a callback that
+ * maps the reader and applies the filter
  * through FillSettlementDetails into a list. That list goes into a ListContainer, which
  * BLLCompressor then serializes. Each row carries exchange code, market type, settlement date,
  * time and number.
  */
 using BelmeRa.Model;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelmeRa.Model.AddOnUtility;
@@ -30,6 +34,55 @@
         ***************************************************************************/
         public ServiceResponse GetSettlementDetails()
         {
+            return LoadSettlementDetails(objRow => true);
+        }
+
+        /*************************************************************************** 
+                        Function Name : GetFilteredSettlementDetails()                
+        ***************************************************************************/
+        /// <summary>
+        /// Returns only the rows that meet every given criterion. A null or blank text and a null
+        /// date are not applied. Both dates are inclusive and compared by calendar day.
+        /// </summary>
+        public ServiceResponse GetFilteredSettlementDetails(string vExchShortCode, string vMarketTypeDesc,
+                                                            DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (vFromDate.HasValue && vToDate.HasValue && (vFromDate.Value.Date > vToDate.Value.Date))
+                DAL.DALException.SendMessage("From Date cannot be later than To Date");
+
+            return LoadSettlementDetails(objRow => MatchesText(objRow.CEXCHSHORTCODE, vExchShortCode)
+                                                && MatchesText(objRow.CMARKETTYPEDESC, vMarketTypeDesc)
+                                                && MatchesDateRange(objRow.DSETTLEMENTDATE, vFromDate, vToDate));
+        }
+
+        // Whole-value comparison that ignores case and surrounding spaces.
+        private static bool MatchesText(string vValue, string vFilter)
+        {
+            if (string.IsNullOrWhiteSpace(vFilter))
+                return true;
+
+            return (vValue != null)
+                && string.Equals(vValue.Trim(), vFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A row without a date fails as soon as either limit is set.
+        private static bool MatchesDateRange(DateTime? vValue, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (!vFromDate.HasValue && !vToDate.HasValue)
+                return true;
+
+            if (!vValue.HasValue)
+                return false;
+
+            return (!vFromDate.HasValue || (vValue.Value.Date >= vFromDate.Value.Date))
+                && (!vToDate.HasValue || (vValue.Value.Date <= vToDate.Value.Date));
+        }
+
+        /*************************************************************************** 
+                        Function Name : LoadSettlementDetails()                
+        ***************************************************************************/
+        private ServiceResponse LoadSettlementDetails(Func<SettlementDetailsSC, bool> vFilter)
+        {
 
             ServiceResponse objSvcResp = null;
             DAL.AddOnUtility.SettlementDetailsDAL objNMDL = null;
@@ -42,10 +95,10 @@
 
             // mlistDetailsSC is assigned only inside this callback, so it stays null if the DAL
             // never invokes it.
-            objNMDL.GetSettlementDetails(vReader => { mlistDetailsSC = FillSettlementDetails(vReader); });
+            objNMDL.GetSettlementDetails(vReader => { mlistDetailsSC = FillSettlementDetails(vReader, vFilter); });
 
             // Catches three cases: callback not run, no rows (FillSettlementDetails returns null),
-            // and a list with zero items.
+            // and a list with zero items, which is what a filter that matches nothing leaves.
             if ((mlistDetailsSC == null) || (mlistDetailsSC.Count == 0))
                 DAL.DALException.SendMessage("No Data Found");
 
@@ -60,7 +113,8 @@
         /*********************************************************************************************** 
                         Function Name : FillSettlementDetails()                  
         ***********************************************************************************************/
-        private List<SettlementDetailsSC> FillSettlementDetails(System.Data.Common.DbDataReader vDbDataReader)
+        private List<SettlementDetailsSC> FillSettlementDetails(System.Data.Common.DbDataReader vDbDataReader,
+                                                                Func<SettlementDetailsSC, bool> vFilter)
         {
 
             // A reader with no rows yields null rather than an empty list; the caller treats both
@@ -80,7 +134,7 @@
                                   DSETTLEMENTDATE = ReaderHelper.GetDateTime(dr, "DSETTLEMENTDATE"),
                                   CSETTLEMENTTIME = ReaderHelper.GetString(dr, "CSETTLEMENTTIME"),
                                   CSETTLEMENTNO =ReaderHelper.GetString(dr, "CSETTLEMENTNO"),
-                              }).ToList();
+                              }).Where(vFilter).ToList();
 
             return mlistDetailsSC;
         }
